In the merge postprocessor, every place that restores a module's own units spells out for itself how the resulting merge item is built and collected. This repetition makes it easy for one place to drift. State it once, with merge results unchanged.

RestoreRequiredModuleUnits finds the direct units of a module, leaving out documents and folders, and hands each ID to an Action<Guid>. All four calls pass a lambda of the same shape: construct a MergeItem from a type and the contained ID, then add it to a list. Only two things vary: the MergeItemType and the list. The calls that read headMpr put AddFromHead items in itemsToAdd, and the calls that read mineMpr put Delete items in itemsToRemove. The callback offers more freedom than any call uses, and it buries the two values that matter at the end of long lines.

I pass the type and the target list directly and let the helper build the items. I also consider fixing the pairing inside the helper, with one variant for head and one for mine, but that needs either two near-identical methods or a flag. Two plain arguments keep the choice readable at each call. With no callback left, the loop becomes a filtered sequence and a single AddRange, which the file already uses to assemble its result.

Take a module M in headMpr that contains units A and B and a folder F. Today the lambda runs for A and B, so itemsToAdd gains AddFromHead for A and then for B, and F is skipped. With the type and list as arguments, the same two items arrive in the same order. If M sits in mineMpr instead, itemsToRemove gains Delete for A and B both ways. A unit whose containment name is not the modules one still adds nothing, because that check stays as it is.

The query reads only the units of the given MprInfo while the target list grows, so filling the list does not disturb the enumeration. The helper is private, so Postprocess keeps its signature and the merge algorithm that calls it needs no change. A test should pin down both directions: a module with an ordinary unit, a document and a folder, where only the ordinary unit yields an item, plus a non-module unit that yields none.

@@ -35,11 +35,11 @@
                         break;
                     case MergeItemType.Conflict when item.Conflict == TreeConflictType.UnitRemovedInHead:
                         KeepContainersInMine(items, mineMpr, itemsToAdd, itemsToRemove, item);
-                        RestoreRequiredModuleUnits(mineMpr, item.UnitID, (containedUnitID) => itemsToRemove.Add(new MergeItem(MergeItemType.Delete, containedUnitID)));
+                        RestoreRequiredModuleUnits(mineMpr, item.UnitID, MergeItemType.Delete, itemsToRemove);
                         break;
                     case MergeItemType.Conflict when item.Conflict == TreeConflictType.UnitAddedInHeadAndRemovedInMine:
                         AddContainersFromHead(headMpr, mineMpr, itemsToAdd, item);
-                        RestoreRequiredModuleUnits(headMpr, item.UnitID, (containedUnitID) => itemsToAdd.Add(new MergeItem(MergeItemType.AddFromHead, containedUnitID)));
+                        RestoreRequiredModuleUnits(headMpr, item.UnitID, MergeItemType.AddFromHead, itemsToAdd);
                         break;
                     default:
                         break;
@@ -71,7 +71,7 @@
                 // Container (or container::container) is deleted in mine. Re-add from head
                 itemsToAdd.Add(new MergeItem(MergeItemType.AddFromHead, containerID));
                 itemsToAdd.Add(new MergeItem(MergeItemType.Conflict, containerID, TreeConflictType.ContainerAddedInHeadAndRemovedInMine));
-                RestoreRequiredModuleUnits(headMpr, containerID, (containedUnitID) => itemsToAdd.Add(new MergeItem(MergeItemType.AddFromHead, containedUnitID)));
+                RestoreRequiredModuleUnits(headMpr, containerID, MergeItemType.AddFromHead, itemsToAdd);
                 unitID = containerID;
             }
         }
@@ -102,22 +102,20 @@
                 // for later resolution.
                 itemsToRemove.Add(deleted);
                 itemsToAdd.Add(new MergeItem(MergeItemType.Conflict, containerID, TreeConflictType.ContainerChangedInMineAndRemovedInHead));
-                RestoreRequiredModuleUnits(mineMpr, containerID, (containedUnitID) => itemsToRemove.Add(new MergeItem(MergeItemType.Delete, containedUnitID)));
+                RestoreRequiredModuleUnits(mineMpr, containerID, MergeItemType.Delete, itemsToRemove);
                 unitID = containerID;
             }
         }
 
-        private static void RestoreRequiredModuleUnits(MprInfo mprInfo, System.Guid unitID, Action<Guid> handleContainedUnit)
+        private static void RestoreRequiredModuleUnits(MprInfo mprInfo, Guid unitID, MergeItemType type, List<MergeItem> target)
         {
             // Only module units pull their direct children along, because a module without its own
             // units would be incomplete.
             if (mprInfo.Units[unitID].ContainmentName == MODULES_CONTAINMENT_NAME)
             {
-                // handle the module's own units except Documents and Folders
-                foreach (var u in mprInfo.Units.Values.Where(u => u.ContainerID == unitID && u.ContainmentName != FOLDERS_CONTAINMENT_NAME && u.ContainmentName != DOCUMENTS_CONTAINMENT_NAME))
-                {
-                    handleContainedUnit(u.UnitID);
-                }
+                // add an item of the given type for each of the module's own units except Documents and Folders
+                var ownUnits = mprInfo.Units.Values.Where(u => u.ContainerID == unitID && u.ContainmentName != FOLDERS_CONTAINMENT_NAME && u.ContainmentName != DOCUMENTS_CONTAINMENT_NAME);
+                target.AddRange(ownUnits.Select(u => new MergeItem(type, u.UnitID)));
             }
         }
     }
